Importing and exporting packages from this node does not report honestly to the user. During an import the progress display starts at its maximum and then runs past it. A file that fails to merge is only written to the log, so the import looks as if it succeeded.

When an export finds no sessions, its message box opens while the progress dialog is still running.

Import progress should count the files already dealt with. Once progress has closed, the user should be told which files failed and why, with a very long list kept readable. The empty-export message should keep its wording but also wait until progress has closed.

Import and export share one shape: an action method opens a UIProgressDialog, hands it OnPackageImport or OnPackageExport, and returns when the dialog is done. What the user learns about the result depends on what those two handlers say, and when. Today the import handler gives wrong progress and keeps its failures to itself, while the export handler speaks up from inside the running task. I treat these as one problem: the outcome does not reach the user properly.

The progress fault is in the arithmetic. workSize is set to fileNames.Length and passed to NewMonitor as the size of the job. The same variable is then passed to monitor.Update as the current position, and it goes up by one per file. The position therefore begins where it ought to end, and every later file moves it further beyond the declared size.

Take three files. The monitor is created with a size of 3, and the updates report 3, 4 and 5, while the captions correctly read "Importing file 1 of 3" through "Importing file 3 of 3". With a single file the one update reports 1 out of 1 before any merging has happened. The text is right and the position is wrong, which is why the fault is easy to overlook.

I want one counter that means what it says: filesDone starts at 0 and goes up only after a file has been merged or has failed. The caption uses filesDone + 1, so its wording and numbers do not change. For three files the positions become 0, 1 and 2, and for one file the position is 0. workSize goes back to being only the size of the job.

Moving the increment to the end of the loop body matters a little. If it stayed right after the update, the name would be untrue for the whole duration of the merge. Placed after the catch block, it counts a failed file as dealt with, which is right for progress, since there is nothing left to do for that file.

The second fault is the catch around the merge. It writes an Error entry with the file name and carries on. Carrying on is the correct choice, because one damaged file should not cost the user the others. But nothing else happens, so someone who picks five files and loses two sees the dialog close exactly as it does after a clean import. They would have to open the log to learn that data is missing.

So the catch also has to remember the file and the exception message. I keep the log call as it is, since it carries the full exception, and add the pair to a private list on the node. ActionFileImport clears that list just before it starts the task and reads it once the dialog is finished. Clearing at the start rather than after showing means an import cut short by an exception cannot leak its failures into the next one.

I considered carrying the failures in the AsyncTaskArguments state instead of a field. That state is the string array of file names, and OnPackageImport is protected and virtual, so an override may well cast it the same way. Changing its type would break such an override at run time. A private field leaves that contract alone, and an override that never fills the list simply produces no message.

Showing a message box directly in the catch would be less code, but it would stop the import at every bad file and open a box from inside the background task. That is exactly what the export side does now: when sessionIds is empty it calls XtraMessageBox.Show within the handler and only then returns. The handler most likely runs on a worker thread while the progress dialog is still up, so the box can compete with that dialog for the user's attention.

For export I therefore keep the check where it is and have it set m_ExportHadNoSessions instead of showing anything. ActionPackageExport resets the flag before running the task and shows the message after the dialog has been disposed. Text, title, buttons and icon are the same; only the moment changes. Checking before the task starts would also work, but it would override whatever a derived OnPackageExport decides to export.

The import message needs some care with wording. If one of three files fails, say b.glp, the user reads "1 of 3 files could not be imported:" followed by b.glp and the reason. If a lone file fails, "1 of 1 files" would read badly, so it says "The file could not be imported:". If several were chosen and all failed, it says that none could be imported. With no failures there is no message at all, so a clean import ends as quietly as it does today.

Length is the other edge case. The number of files picked has no bound here, and a message box with a hundred lines may not fit on the screen. I list at most ten failures and then say how many are left and that the log has the details. With twelve failures out of fifteen the box names ten files and ends with "...and 2 more. See the log for details." Exactly ten failures give no such closing line. I show bare file names rather than full paths, because the path is already in the log entry.

Two assumptions deserve a check. I rely on Execute not returning until the task is over; this is probably so, since the dialog sits in a using block and would otherwise be disposed under a running task. I should also check what a cancelled import does: if cancelling surfaces as an exception from the merge, the file is already logged as an error today, and it would now be listed as a failure too. ActionFileImport is protected as well, so a derived node that calls it gains the warning, which is what I want.

A test should drive OnPackageImport with a repository stand-in that throws for the second of three files. It should pin that the reported positions are 0, 1 and 2 and that the third file is still merged. At the level of ActionFileImport it should pin that the failure is reported once, and that a clean import straight afterwards reports nothing. The boundary of ten against eleven failures is worth a case. For export, an empty session list should show the existing message only after the dialog is gone, and a later export with sessions should show none.

@@ -3,7 +3,9 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,7 +29,15 @@
     {
         private const string LogCategory = @"Loupe.Add Ins.Repository Viewer";
 
+        /// <summary>The most failed files we will name in a single message to the user</summary>
+        private const int MaxListedFailures = 10;
+
         private IList<ISessionSummary> m_CachedSummaries;
+
+        //Outcome of the last background import or export, reported once its progress dialog has closed.
+        //Each import failure is the full file name and the reason it couldn't be merged.
+        private readonly List<KeyValuePair<string, string>> m_ImportFailures = new List<KeyValuePair<string, string>>();
+        private bool m_ExportHadNoSessions;
 
         private readonly UIRepositoryTreeNode m_BaseTreeNode;
         private readonly RepositorySummaryViewExtension m_Extension;
@@ -106,10 +116,18 @@
             {
                 using (UIProgressDialog progressDialog = new UIProgressDialog())
                 {
+                    m_ExportHadNoSessions = false;
                     progressDialog.Execute(OnPackageExport,
                         new AsyncTaskArguments("Exporting sessions into package", fileName));
                 }
             }
+
+            //Now that the progress dialog is out of the way we can tell the user if there was nothing to do.
+            if (m_ExportHadNoSessions)
+            {
+                XtraMessageBox.Show("There are no sessions in the selected folder eligible for export",
+                    "No Sessions to Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         /// <summary>
@@ -124,10 +142,52 @@
             {
                 using (UIProgressDialog progressDialog = new UIProgressDialog())
                 {
+                    m_ImportFailures.Clear();
                     progressDialog.Execute(OnPackageImport,
                         new AsyncTaskArguments("Importing sessions into repository", fileNames));
                 }
             }
+
+            ShowImportFailures(fileNames.Length);
+        }
+
+        /// <summary>
+        /// Tell the user which of the files they picked could not be imported, if any.
+        /// </summary>
+        /// <param name="fileCount">The number of files we were asked to import.</param>
+        /// <remarks>Call this once the progress dialog has closed, not from the background task.</remarks>
+        private void ShowImportFailures(int fileCount)
+        {
+            if (m_ImportFailures.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            if (m_ImportFailures.Count == fileCount)
+            {
+                message.Append(fileCount == 1 ? "The file could not be imported:" : "None of the files could be imported:");
+            }
+            else
+            {
+                message.AppendFormat(CultureInfo.CurrentCulture, "{0} of {1} files could not be imported:",
+                    m_ImportFailures.Count, fileCount);
+            }
+            message.AppendLine();
+
+            foreach (KeyValuePair<string, string> failure in m_ImportFailures.Take(MaxListedFailures))
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", Path.GetFileName(failure.Key), failure.Value);
+            }
+
+            //Don't let a large import produce a message that's taller than the screen.
+            int unlistedCount = m_ImportFailures.Count - MaxListedFailures;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.AppendFormat(CultureInfo.CurrentCulture, "...and {0} more. See the log for details.", unlistedCount);
+            }
+
+            XtraMessageBox.Show(message.ToString(), "Import Incomplete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
@@ -374,14 +434,13 @@
                 int workSize = fileNames.Length; //in files for now...just need some reference...
                 using (ProgressMonitor monitor = arguments.ProgressMonitors.NewMonitor(this, "Importing Files", workSize))
                 {
-                    int fileNum = 1;
+                    int filesDone = 0;
                     foreach (string fileName in fileNames)
                     {
+                        //our position is the number of files already behind us, not the size of the whole job.
                         monitor.Update(
-                            String.Format(CultureInfo.CurrentCulture, "Importing file {0} of {1}", fileNum, fileNames.Length),
-                            workSize);
-                        workSize += 1;
-                        fileNum++;
+                            String.Format(CultureInfo.CurrentCulture, "Importing file {0} of {1}", filesDone + 1, fileNames.Length),
+                            filesDone);
 
                         try
                         {
@@ -392,7 +451,12 @@
                         {
                             Log.Write(LogMessageSeverity.Error, LogWriteMode.WaitForCommit, ex, LogCategory, "Exception merging file",
                                 "File name: {0}", fileName);
+
+                            //keep going with the other files, but remember this one so the user hears about it.
+                            m_ImportFailures.Add(new KeyValuePair<string, string>(fileName, ex.Message));
                         }
+
+                        filesDone++;
                     }
                 }
             }
@@ -424,8 +488,8 @@
                     //Quickly check if there are sessions... there could be emtpy folders...
                     if (sessionIds.Length == 0)
                     {
-                        XtraMessageBox.Show("There are no sessions in the selected folder eligible for export",
-                            "No Sessions to Export", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        //the progress dialog is still up, so leave it to ActionPackageExport to tell the user.
+                        m_ExportHadNoSessions = true;
                         return;
                     }
 
